Downloading a component file writes straight to its final path. If the transfer fails or is cancelled partway through, a truncated file stays under the real name. That file can then be opened as if it were complete. If it is later held open, the next call returns it without downloading again. This breaks the promise in the code that a failed download cannot pass as current. A file should only appear under its final name once the download has fully finished. After a failure, nothing should be left under that name or beside it.

Today `DownloadFile` works out the target path. For a name that is not rooted it checks that the path stays inside storage. If a copy already exists and is not locked, it deletes it. Then it calls `_restService.DownloadFileAsync(fileAddress, filePath)`, writing the response directly to that path. The comment above `File.Delete` says the old copy is removed first "so a failed download cannot pass as current". Deleting first only covers the old content. It does nothing for the new content, which is written to the same name while it arrives.

The REST call most likely opens the target file and streams into it. A dropped connection, a timeout or a cancellation therefore leaves a partial file at `filePath`, and the exception reaches the caller. From then on the storage folder holds a file with the right name and the wrong content. Anything that opens it directly sees a broken component. The early-return branch in `DownloadFile` makes this worse. If that truncated file is open in another process when the next call comes in, `FilesystemHelper.IsFileLocked` is true and the method returns the broken copy as though it were fine.

Take the name "plan.rvt" and an element id g. At present the target is storage\g\plan.rvt. If the transfer dies halfway, storage\g\plan.rvt is left with half its bytes and the caller gets an exception. After the change, the bytes go to storage\g\plan.rvt.<random>.tmp. The catch deletes that file and rethrows, so storage\g\plan.rvt does not exist. On a successful call the result is the same as today: the method returns storage\g\plan.rvt with the full content.

My plan is to download into a temporary file in the same directory, then move it onto the final name only after `DownloadFileAsync` completes. I use the same directory on purpose. A move within one volume is a rename, so the final name goes from absent to complete in one step. Whatever the REST service or the storage path provider already does to create the element subfolder also applies to the temporary file. A file under the system temp folder could sit on another drive, which would turn the move into a copy and bring back the window I am trying to close.

I considered a fixed suffix such as ".part". I rejected it because a component could legitimately have that name, and two overlapping calls for the same element and file would write to the same partial file. A fresh `Guid` in the temporary name avoids both problems. Because the temporary file sits next to `filePath`, it also stays inside storage whenever `filePath` does. The existing `IsInStorage` check therefore still covers it, and I do not need a second check. For rooted names from a save dialog, the temporary file appears briefly in the folder the user chose and is either renamed or removed.

The move uses `File.Move` without an overwrite flag. That overload is available on every framework this WPF library may target. So just before moving, I delete `filePath` if it has reappeared since the earlier delete, for example because a concurrent call finished first. If that delete fails because the file is now locked, the exception falls into the same cleanup path as a failed download. I keep the existing delete before downloading, so the observable behaviour stays the same. After a failure no stale copy remains under the final name, and the locked-file early return works exactly as it does now.

Cleanup has to be best-effort. If deleting the temporary file throws, for instance because antivirus is scanning it, that error must not replace the real cause. So I add a small helper that deletes when the file exists and swallows only `IOException` and `UnauthorizedAccessException`. The catch around the download uses a bare `throw;`, so the caller gets the original exception type and stack trace, cancellation included. Callers see nothing new on success, and on failure they see the same exceptions as before.

A stray temporary file can still survive if the process is killed mid-transfer. Inside storage, `ClearStorage` empties the whole folder through `DirectoryHelper.ClearDirectory`, so it is swept with everything else. That seems an acceptable limit. The comment over the delete stays accurate, and I add a comment at the download explaining why it goes to a temporary name.

A test should use a fake `IRestService` that writes some bytes to the path it is given and then throws. After `DownloadFile` rethrows, neither the final path nor any ".tmp" file should exist in the element folder. A second test should let the fake finish normally. It should assert that the returned path holds exactly the bytes written, that no temporary file remains, and that the fake never received the final path itself.

@@ -49,7 +49,24 @@
 				// The old copy is removed first so a failed download cannot pass as current.
 				File.Delete(filePath);
 			}
-			await _restService.DownloadFileAsync(fileAddress, filePath);
+			// The content is written to a temporary file beside the target and only moved into
+			// place once complete, so an interrupted download never leaves a truncated file under
+			// the final name.
+			var tempPath = GetTempFilePath(filePath);
+			try
+			{
+				await _restService.DownloadFileAsync(fileAddress, tempPath);
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+				File.Move(tempPath, filePath);
+			}
+			catch
+			{
+				DeleteQuietly(tempPath);
+				throw;
+			}
 			return filePath;
 		}
 
@@ -70,5 +87,34 @@
 				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// A unique name in the same folder as the target, so the final move is a rename on the
+		/// same volume and overlapping downloads of the same file do not share a partial file.
+		/// </summary>
+		private static string GetTempFilePath(string filePath)
+		{
+			return filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file without letting a cleanup failure hide the original error.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
